Ad requests are not always answered. If a Play call finds no ad ready, nothing is shown, but the callback is stored anyway and is never called. Any UI waiting on it is left hanging. A callback replaced by a newer Play call is dropped without a word. The stored tag also stays set after the ad closes. A repeated close event from the Java side then pays the untagged reward a second time, such as a second revive or a second quest-win payout. Each ad request should be answered exactly once, and a close with no open request should pay nothing.

Today every Play method stores `_curADTag` and `heyzapCall` first and only then checks readiness. `PlayADInter` calls `showInterstitialAd` only when `_adInterState` is set. `PlayHeyzapWithTag` and `PlayHeyZapDefault` try the video first and fall back to the interstitial. When the Java side later calls `closeVideoAd` or `closeInterstitialAd`, the handler turns "true" into a completed state and passes the last stored tag to `ADCallBackCommon`. That method decides between a tagged callback and the context-based untagged reward.

The first weakness is the case where nothing is shown. The comment in `PlayADInter` admits that the callback "waits until the next close or a later Play call". No close can come for an ad that never started. The same is true in `PlayHeyzapWithTag` when both states are false. It is also true when a state is set but `instance_context` is null, because the show methods then skip the Java call silently and tell nobody. Callers such as the gacha, build-coin and character-unlock panels hand in a callback and probably keep their UI in a waiting state until it fires.

The second weakness is in the close path. It keeps no record of whether a request is open. The tag is never cleared on close, and for an untagged ad the callback is null from the start, so a second close looks exactly like the first. `ADCallBackCommon` then runs the untagged branch again and calls `ADCallBackoutLevel`, `ADCallBackLevelOver` or `ADCallBackLevelResult` a second time. Each of these changes coins, revives the player, or bumps the watch counters.

The third weakness is quieter. A new Play call overwrites `heyzapCall`, and `PlayHeyZapDefault` sets it to null, so whatever callback was waiting is lost. The field comment presents this as the design. It still breaks the rule the rest of the method follows, which is that a caller hears back once.

Here is a concrete case. `PlayHeyzapWithTag("Gacha", cb)` is called while `_adVideoState` and `_adInterState` are both false. Today the tag becomes "Gacha", `cb` is stored, nothing is shown, and `cb` is never invoked. After the change, `cb(false)` runs before the Play call returns, and the tag and callback are empty again.

Here is a second case. `PlayHeyZapDefault` is called on the game-over panel, the video plays, and the Java side sends `closeVideoAd("true")` twice. Today both calls reach the untagged branch with an empty tag. If the panel is still up at the second close, the player is revived twice; otherwise the level-win bonus is paid on top. After the change, the first close settles the request and the second finds nothing pending. It pays nothing, but it still restarts the music and dispatches `UpdateTownAd`.

I will keep an explicit pending mark, `_adPending`. I considered inferring an open request from `heyzapCall` being non-null, but untagged requests never carry a callback, so that would still let the double payout through. Inferring it from the tag fails the same way, because untagged requests store a null tag. Only a separate flag tells "an untagged ad is showing" apart from "nothing was asked for".

To know whether an ad was actually started, I let `showVideoAd` and `showInterstitialAd` return whether they passed the request to the Java class. I could instead re-check `_adVideoState` and `_adInterState` in the Play methods, but that misses the case where `instance_context` is null. The show methods already test both conditions. Changing their return type from void to bool keeps every existing statement call compiling. The fallback order stays the same: `!showVideoAd() && !showInterstitialAd()` tries the interstitial only when the video did not start, which matches the old `if`/`else if`.

Opening and failing a request each move into a small private helper, so the three Play methods share one definition of the pending state. When nothing could be shown, the request is failed at once with `false` rather than left open. This means a callback can now run synchronously inside the Play call. The callers most likely already treat `false` as "no ad", because that is what an incomplete close gives them today. It is still worth checking that none of them sets UI state after calling Play in a way that would undo its own failure handling.

In `ADCallBackCommon`, I take a local copy of the callback and clear the pending mark, the tag and the field before any branch runs. The branches then invoke the local copy. This means a callback that starts another ad from inside itself gets a fresh request, and the trailing `heyzapCall = null` lines no longer wipe that request out or answer it. The reward path is gated on the request having been pending. When it was not pending, the local callback is null, because the field is only ever set together with the flag. The incomplete branch therefore does nothing in that case.

The music restart and the `UpdateTownAd` dispatch stay unconditional. An ad that someone showed outside this class still interrupts the sound, and restoring it is harmless.

Opening a request now answers any callback still waiting with `false` before it is replaced, because the close that follows belongs to the new request. This also covers `PlayHeyZapDefault`, which used to drop the old callback. The field comment, the `PlayADInter` comment and the close-handler summary all describe the old lifetimes, so I rewrite them to match.

Two edge cases remain. Off Android, `instance_context` stays null and `loadVideoAd` is never called, so every Play call fails immediately. That is more honest than waiting forever. A direct call to the public `showVideoAd`, without going through Play, now leads to a close that pays nothing, because no request is pending. No caller seems to show ads that way.

Tests should cover four things. First, a Play call with both states false invokes the callback exactly once with `false` and leaves the tag null. Second, a Play call followed by `closeVideoAd("true")` invokes it once with `true`, and a second close invokes nothing. Third, two untagged completes in a row pay the reward once. Fourth, a Play call made while another callback is waiting answers the earlier one with `false` and the later one with the close result.

@@ -16,10 +16,15 @@
     private static GameADManager _ins = null;
 
     /// <summary>
-    /// Only one callback is held at a time. A new Play call replaces any callback that has not yet
-    /// been answered.
+    /// Only one request is held at a time. A new Play call answers any callback that is still
+    /// waiting with false before replacing it, so every callback is answered exactly once.
     /// </summary>
     private Action<bool> heyzapCall;
+    /// <summary>
+    /// Set while an ad started by a Play call has not yet closed. Untagged requests carry no
+    /// callback, so this is the only record that a close is expected.
+    /// </summary>
+    private bool _adPending;
     private static AndroidJavaClass instance_context;
 
     private bool _adVideoState;
@@ -73,11 +78,21 @@
 
     /// <summary>
     /// Only a completed ad pays out; an incomplete one is reported as failed to a waiting callback
-    /// and still falls through to restart the background music.
+    /// and still falls through to restart the background music. A close that arrives when no
+    /// request is outstanding, such as a second close for the same ad, pays nothing and answers
+    /// nobody.
     /// </summary>
     private void ADCallBackCommon(string adState,string adTag)
     {
-        if (adState.Equals("incentivized_result_complete"))
+        // The request is settled before any callback runs, so a callback that starts a new ad
+        // does not have its own request cleared or answered here.
+        bool wasPending = _adPending;
+        Action<bool> call = heyzapCall;
+        _adPending = false;
+        _curADTag = null;
+        heyzapCall = null;
+
+        if (wasPending && adState.Equals("incentivized_result_complete"))
         {
             // A null tag is treated as empty, so it matches no tag name and falls into the
             // untagged reward branch below.
@@ -85,44 +100,36 @@
             {
                 adTag = string.Empty;
             }
-            // Each tagged branch calls the callback with true and then clears it, so a callback is
-            // answered at most once. AdDoor also logs analytics, but only when a callback was
-            // waiting.
+            // Each tagged branch calls the callback with true, and the request is already
+            // cleared, so a callback is answered at most once. AdDoor also logs analytics, but
+            // only when a callback was waiting.
             if (adTag.Equals(EnumADTagType.AdDoor.ToString()))
             {
-                if (heyzapCall != null)
-                {
-                    heyzapCall.Invoke(true);
+                if (call != null)
+                {
+                    call.Invoke(true);
                     AnalyticeManager.SendEvent(AnalyticeEvent.ad_watch_endless, GameManager.CurrentQuestLevelInfo.key);
                 }
-
-                heyzapCall = null;
             }
             else if (adTag.Equals(EnumADTagType.UnlockTemp.ToString()))
             {
-                if (heyzapCall != null)
-                {
-                    heyzapCall.Invoke(true);
-                }
-
-                heyzapCall = null;
+                if (call != null)
+                {
+                    call.Invoke(true);
+                }
             }
             else if (adTag.Equals(EnumADTagType.Gacha.ToString()))
             {
-                if (heyzapCall != null)
-                {
-                    heyzapCall.Invoke(true);
-                }
-
-                heyzapCall = null;
+                if (call != null)
+                {
+                    call.Invoke(true);
+                }
             }else if (adTag.Equals(EnumADTagType.TownInter.ToString()) || adTag.Equals(EnumADTagType.BuildCoin.ToString()))
             {
-                if (heyzapCall != null)
-                {
-                    heyzapCall.Invoke(true);
-                }
-
-                heyzapCall = null;
+                if (call != null)
+                {
+                    call.Invoke(true);
+                }
             }
             else
             {
@@ -143,11 +150,10 @@
                 }
             }
         }
-        else if (heyzapCall != null)
+        else if (call != null)
         {
             // An ad that did not finish is reported to the one that asked for it, once.
-            heyzapCall.Invoke(false);
-            heyzapCall = null;
+            call.Invoke(false);
         }
 
         //播放背景音乐
@@ -250,41 +256,62 @@
 
     public void PlayADInter(string tagStr,Action<bool> actionCall)
     {
+        BeginADRequest(tagStr, actionCall);
+        // When no interstitial can be shown no close will ever arrive, so the request is failed
+        // at once instead of leaving the callback waiting.
+        if (!showInterstitialAd())
+        {
+            FailADRequest();
+        }
+    }
+
+    public void PlayHeyZapDefault()
+    {
+        // A null tag and callback send a completed ad to the untagged, context-based reward.
+        BeginADRequest(null, null);
+        if (!showVideoAd() && !showInterstitialAd())
+        {
+            FailADRequest();
+        }
+    }
+
+    public void PlayHeyzapWithTag(string tagStr, Action<bool> actionCall)
+    {
+        BeginADRequest(tagStr, actionCall);
+        if (!showVideoAd() && !showInterstitialAd())
+        {
+            FailADRequest();
+        }
+    }
+
+    /// <summary>
+    /// Opens a new request. A callback still waiting from an earlier request is answered with
+    /// false, since the close that follows now belongs to the new request.
+    /// </summary>
+    private void BeginADRequest(string tagStr, Action<bool> actionCall)
+    {
+        Action<bool> replaced = heyzapCall;
         _curADTag = tagStr;
-        // The tag and callback are stored even when no interstitial is ready. Nothing is shown
-        // then, and the callback waits until the next close or a later Play call.
         heyzapCall = actionCall;
-        if (_adInterState)
-        {
-            showInterstitialAd();
-        }
-    }
-
-    public void PlayHeyZapDefault()
-    {
-        // Clearing the tag and callback sends a completed ad to the untagged, context-based
-        // reward.
+        _adPending = true;
+        if (replaced != null)
+        {
+            replaced.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the open request when no ad could be shown and answers its callback with false.
+    /// </summary>
+    private void FailADRequest()
+    {
+        Action<bool> call = heyzapCall;
         _curADTag = null;
         heyzapCall = null;
-        if (_adVideoState)
-        {
-            showVideoAd();
-        }else if (_adInterState)
-        {
-            showInterstitialAd();
-        }
-    }
-
-    public void PlayHeyzapWithTag(string tagStr, Action<bool> actionCall)
-    {
-        _curADTag = tagStr;
-        heyzapCall = actionCall;
-        if (_adVideoState)
-        {
-            showVideoAd();
-        }else if (_adInterState)
-        {
-            showInterstitialAd();
+        _adPending = false;
+        if (call != null)
+        {
+            call.Invoke(false);
         }
     }
 
@@ -299,31 +326,41 @@
         _adInterState = vars.Equals("true") ? true : false;
     }
 
-    public void showVideoAd()
+    /// <summary>
+    /// Returns whether the request to show was passed to the Java side. Nothing is shown when the
+    /// ad type is not ready or the Java class could not be found.
+    /// </summary>
+    public bool showVideoAd()
     {
         if (_adVideoState)
         {
             if (instance_context != null)
             {
                 instance_context.CallStatic("showVideoAd");
-            }
-        }
-    }
-
-    public void showInterstitialAd()
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool showInterstitialAd()
     {
         if (_adInterState)
         {
             if (instance_context != null)
             {
                 instance_context.CallStatic("showInterstitialAd");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both close handlers read the last stored tag. The tag is not cleared after use, so it stays
-    /// until the next Play call.
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Both close handlers settle the open request with its stored tag. The tag, callback and
+    /// pending mark are cleared on the first close, so a repeated close pays nothing.
     /// </summary>
     public void closeVideoAd(string vars)
     {
